The road-roller trigger only counts a pass when the roller moves faster than a fixed 3, and it reveals new strips exactly one second apart. Level designers cannot tune either value per scene without editing code. Both should be adjustable in the Inspector, with defaults that keep today's behaviour.

Today OnTriggerEnter accepts a pass only when `MainScript.vehicles[1].GetComponent<Rigidbody>().velocity.magnitude > 3`. On every third pass it turns on three children of the parent, yielding `new WaitForSeconds(1)` after each one. Both numbers are literals in the coroutine. A slower roller or a shorter strip layout therefore needs a code change, and since the script sits on many trigger objects, no scene can have its own pacing.

I want two public serialized fields, `minRollerSpeed` with a default of 3f and `revealDelay` with a default of 1f, each with a Tooltip so the Inspector explains it. The comparison and the wait read those fields. I could put the values on GameManager.Instance next to cementScale. But these are per-trigger settings, and putting them on the component matches how Unity scripts expose tuning. The other literals (the 0.2 and 0.1 steps and the 3 cap) stay as they are. They drive shared GameManager state and the level-finish check in Update, so making them per-instance would let triggers disagree.

Field initializers run for components created through AddComponent too. The test helper that attaches makeCementTexture to each pass object therefore gets 3 and 1 and sees no difference. The comparison stays strictly greater than. With the default, a roller at exactly 3.0 still does not count. A negative or zero revealDelay is harmless, because WaitForSeconds with a non-positive time just resumes on the next frame. The header comment names "faster than 3" and "one second apart", so it has to name the new fields and their defaults.

For example, a roller moving at 2.5 is rejected under the current lines. With minRollerSpeed set to 2 on that trigger, it counts: countColliders goes up and cementScale rises by 0.2. With revealDelay at 0.5, the sixth pass turns on children 6, 7 and 8 half a second apart instead of one second. A test should check that the defaults are 3 and 1, and that a velocity just above a lowered minRollerSpeed is accepted.

@@ -1,14 +1,20 @@
 /*
  * Counts road-roller passes over a set of trigger objects and grows cement coverage as they add
  * up. Each trigger accepts one pass from the object named Colliders under the root RoadRoller, and
- * only while vehicle 1 of trackGameObjects moves faster than 3, raising cementScale by 0.2 and
- * lowering sandScale by 0.1. Every third pass reveals the next three siblings one second apart,
- * and Update reacts once cementScale reaches 3.
+ * only while vehicle 1 of trackGameObjects moves faster than minRollerSpeed (3 by default),
+ * raising cementScale by 0.2 and lowering sandScale by 0.1. Every third pass reveals the next
+ * three siblings revealDelay seconds apart (one second by default), and Update reacts once
+ * cementScale reaches 3.
  */
 using UnityEngine;
 using System.Collections;
 
 public class makeCementTexture : MonoBehaviour {
+
+    [Tooltip("The road roller must move faster than this for a pass to count.")]
+    public float minRollerSpeed = 3f;
+    [Tooltip("Seconds to wait after revealing each of the three siblings.")]
+    public float revealDelay = 1f;
 
     int count;
     bool once; static bool once1;
@@ -25,7 +31,7 @@
     {
         if (other.gameObject.name=="Colliders" && other.transform.root.gameObject.name =="RoadRoller" && !once)
         {
-            if (MainScript.vehicles[1].GetComponent<Rigidbody>().velocity.magnitude >3)
+            if (MainScript.vehicles[1].GetComponent<Rigidbody>().velocity.magnitude > minRollerSpeed)
             {
                 once = true;
                 GameManager.Instance.countColliders++;
@@ -48,7 +54,7 @@
                     {
                         this.gameObject.transform.parent.gameObject.transform.GetChild((div * 3) + i).gameObject.SetActive(true);
 
-                        yield return new WaitForSeconds(1);
+                        yield return new WaitForSeconds(revealDelay);
 
                     }
                 }
